Once an encrypted PDF has been opened, the security handler does not say whether the supplied password was accepted as the user password or as the owner password. The permission flags are meant to restrict someone holding the user password, while the owner has full rights, so an application reading those flags cannot tell whether to apply them. Let callers ask an opened handler which of the two passwords was accepted, and let them recognise a handler for which no password was checked. Which passwords are accepted, the order they are tried in, and the failure error must stay the same.

The static `Initialize` already works out the answer we need and then drops it. It runs `EncryptionAuthorization` and keeps the result in the local `success`. If that is false, it runs `OwnerAuthorization` and keeps that result in `ownerSuccess`, throwing `PdfInvalidPasswordException` when both fail. Past that point the code knows exactly which password was accepted, but both values are locals, and nothing there stores the outcome on the handler where a caller could read it later.

This matters because of what the permission bits mean. In PDF standard security they limit a reader who opened the file with the user password, while someone who presents the owner password has full rights. An application that sees printing disabled has to know which case it is in before it greys out a button. Today it can only apply the restriction to everybody, which is wrong for owners, or to nobody, which ignores the author's wishes.

Take a file written with the user password "tech42" and the owner password "owner-77". Opening it with "tech42" makes `success` true and the handler comes back. Opening it with "owner-77" makes `success` false and `ownerSuccess` true, and a handler comes back just the same. Under the present lines neither result leaves any record of the role. Under the new ones the first handler reports `PdfPasswordRole.User` and the second reports `PdfPasswordRole.Owner`. A wrong password such as "nope" still ends in the same exception with the same message, so no handler reaches the caller at all.

I considered a single boolean saying whether the owner password was used. It is smaller, but false would then cover two different situations: a file opened by its user, and a handler that somebody constructs with `new` to encrypt a fresh document. In the second case no password has been checked against anything, and code that treats it as a restricted reader would be misled. An enum with `None`, `User` and `Owner` keeps these apart. `None` comes first, so it has the value zero and an untouched field already holds it, and the constructor needs no extra work.

Recording the role inside the two authorization methods is the other obvious place, and I decide against it. `PdfDocumentParser` also calls `EncryptionAuthorization` directly on its handler, so a later check there could overwrite an answer that was right when the file was opened. The owner check probably also relies on the user check for the older key sizes, in which case the inner call would briefly claim `User` for an owner. The static `Initialize` is the one place that sees both outcomes in order, so the assignment belongs there: `Owner` after the throw has been passed, `User` in an `else` branch.

One edge case deserves plain wording, namely a file whose user and owner passwords are the same. The user check runs first and succeeds, so the role is `User`, although the same text would also pass as the owner password. I could run the owner check as well to find out, but that means extra hashing on every ordinary open, and that method probably rewrites key state on the handler as it goes. Changing the order is out of the question, since what gets accepted must not move. So the `User` member's comment says that the owner password is not tried in that case, and a caller can read the value for exactly what it is.

Another question is what happens when someone assigns a new `UserPassword` or `OwnerPassword` on a handler that came from a file, perhaps to save it again with different credentials. I want the property to describe how the file was opened, not what it will be protected with next, so it keeps its value. Only the static `Initialize` writes the field, and the property has no setter, so nothing outside the class can claim a role that was never established. The property comment states this.

The new property is public because the audience is application code deciding whether to honour the flags. I do not make the flags themselves answer differently for owners. Code that reads a permission today gets the value stored in the handler, and silently turning it to true for owners would change results for existing callers and could end up in a rewritten file. Reporting the role separately leaves that decision with the application.

The return type of the static `Initialize` stays `PdfSecurityHandler`, so the parser's assignment compiles as before. A file without an encryption dictionary gives back a mock rather than a standard handler, so a caller has to test the type before asking for the role. The descriptions at the top of the source and above `Initialize` mention the authorization order, and I extend both so that they also say where the outcome is kept.

Tests should pin four things. A file opened with "tech42" reports `User`, and the same file opened with "owner-77" reports `Owner`. A handler built with `new` reports `None`, also after its passwords are set. A file with equal passwords reports `User`, so that nobody alters that by accident. It is worth running the open cases for both RC4 and AES handlers, including a 256-bit key, since the authorization inside probably takes a different route there even though the recording is shared.

@@ -5,8 +5,9 @@
  * hash for 256-bit keys. InitializeKeys must run PreparePasswords, ComputeOwnerKey,
  * ComputeEncryptionKey and ComputeUserKey in that order, because each step reads the previous
  * one's output. The static Initialize reads an encryption dictionary, builds an RC4 or AES
- * subclass, and authorizes the password as user first, then as owner. SetupRC4 and EncryptRC4
- * share one RC4 state array, and each EncryptRC4 call in this class follows its own SetupRC4 call.
+ * subclass, authorizes the password as user first, then as owner, and keeps the accepted role in
+ * OpenedAs. SetupRC4 and EncryptRC4 share one RC4 state array, and each EncryptRC4 call in this
+ * class follows its own SetupRC4 call.
  */
 using System;
 using System.IO;
@@ -19,6 +20,29 @@
 
 namespace Mivoza.Pdf.Core.Security
 {
+  /// <summary>
+  /// Tells in which role a password was accepted when an encrypted file was opened.
+  /// </summary>
+  public enum PdfPasswordRole
+  {
+    /// <summary>
+    /// No password has been accepted, as for a handler created to encrypt a new file.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The password was accepted as the user password, so the permission flags are meant to apply.
+    /// The owner password is not tried in this case, even if both passwords are the same.
+    /// </summary>
+    User,
+
+    /// <summary>
+    /// The password was rejected as the user password and accepted as the owner password, which
+    /// gives full rights regardless of the permission flags.
+    /// </summary>
+    Owner
+  }
+
   public abstract class PdfStandardSecurityHandler : PdfSecurityHandler
   {
     /// <summary>
@@ -31,6 +55,10 @@
     int keySize;
     int revision;
     bool initialized;
+    /// <summary>
+    /// Written only by the static Initialize, once a password has been accepted.
+    /// </summary>
+    PdfPasswordRole openedAs;
     long permission;
     /// <summary>
     /// File key built by ComputeEncryptionKey; GetObjectEncryptionKey hashes it together with each
@@ -362,6 +390,18 @@
       set
       {
         this.permission = value;
+      }
+    }
+
+    /// <summary>
+    /// Role in which the password was accepted when the file was opened. It describes the opened
+    /// file only, so assigning UserPassword or OwnerPassword afterwards does not change it.
+    /// </summary>
+    public PdfPasswordRole OpenedAs
+    {
+      get
+      {
+        return this.openedAs;
       }
     }
 
@@ -1013,7 +1053,7 @@
     /// <summary>
     /// Returns a mock when there is no encryption dictionary. Otherwise the same password is tried
     /// as the user password, then as the owner password, and PdfInvalidPasswordException is thrown
-    /// if both fail.
+    /// if both fail. OpenedAs on the returned handler tells which of the two was accepted.
     /// </summary>
     internal static PdfSecurityHandler Initialize(PdfCosDictionaryContainer encryptionDictionaryContainer, byte[] fileUniqueId, string password)
     {
@@ -1033,6 +1073,8 @@
 
       bool success = securityHandler.EncryptionAuthorization(userValue, ownerValue);
 
+      // The role is recorded here and not in the authorization methods, because those can be called
+      // again later on a handler that is already open.
       if (success == false)
       {
         bool ownerSuccess = securityHandler.OwnerAuthorization(userValue, ownerValue);
@@ -1041,6 +1083,12 @@
         {
           throw new PdfInvalidPasswordException("Can not decrypt pdf file. Invalid password.");
         }
+
+        securityHandler.openedAs = PdfPasswordRole.Owner;
+      }
+      else
+      {
+        securityHandler.openedAs = PdfPasswordRole.User;
       }
 
       // 256-bit handlers must be AES handlers; they also receive whether the user check succeeded,
